The tooltip bar shows at most two lines of text. When a tooltip needs more than that, the rest is never displayed and the player has no way to read it. Screens need to be able to find out how many two-line portions a tooltip takes and to step through them, returning to the beginning after the last. The tooltip's text must still read back whole whichever portion is on display, and its change event must fire only for a real change of text. Screens that never step must see exactly what they see today.

The bar hands its whole text to a label whose `MaxLines` is 2, and the comment beside that setting says text beyond two lines is limited by the label itself. Whatever does not fit is therefore lost to the player. Nothing in the control reports that this has happened, and nothing offers a way to reach the remainder. A short tooltip is fine, but a description that wraps to three or four lines simply stops.

Part of the cause is that the label is the only place the text lives. `TooltipText` reads `textBox.Text` and compares new values against it, so what is displayed and what the tooltip says are one and the same. If I put a later portion into the label under that arrangement, the property would return a fragment, and assigning the original text again would look like a change and raise the event. The control has to own the full text separately before it can show part of it.

The code suggests two simpler remedies, raising `MaxLines` or making the bar taller. The bar is 42 high at the reference width, and `TooltipHeightPixels` feeds the vertical placement of the difficulty menu, so a taller bar would move other screens. More lines in the same height would probably spill out of the bar. Paging leaves the geometry alone, which is why I prefer it.

The public surface stays small: `PageCount` says how many pages the text takes, and `ShowNextPage` moves to the next one and wraps to the first after the last. I don't add a timer or a key binding here. When to turn the page is a decision for the screen that owns the tooltip, and the control has no reason to guess at input.

To find the pages I need the same two facts the label gets: the font and the maximum width. I keep each in a field when it is assigned and pass that same value to the label, so both work from identical numbers. Lines are filled greedily, word by word, using the font's `MeasureString`; a newline always begins a new line, and a line that would be the third on its page opens a new page. The label probably wraps in the same greedy way, but that still has to be checked, because a different rule would make a page begin slightly early or late.

Take a font where every character is 10 wide, a width of 280, and the text "Enemies move faster and fire more often, and extra lives are awarded only at every second stage". The first line, ending in "fire", is 28 characters and exactly 280 wide, and it fits because only a width above the limit overflows. The second ends in "lives" at 270, since adding "are" would make 310. Today the player gets those two lines and nothing after them. With paging, the page starts are 0 and 57, `PageCount` is 2, and one call to `ShowNextPage` gives the label "are awarded only at every second stage". A second call brings the whole text back.

For a tooltip such as "Start game" the measured width is 100, so there is one page and `ShowNextPage` leaves the label untouched. The text "a\nb\nc" shows the newline rule: the starts are 0 and 4, so "c" gets a page of its own although all three lines are narrow.

Each page gives the label everything from its start to the end of the text, and not just its own two lines. That way the first page is precisely the string the label receives today, so a screen that never steps keeps its current display, including whatever the label does with overflow. The cost is that if the label drops a word to make room for some overflow mark, that word would fall between two pages. I consider this worth checking against the label, but not worth altering the first page for.

The setter needs some care. It compares against the stored full text, so assigning the same tooltip while a later page is showing does nothing and keeps the page. That matters because the menu screen assigns `Controller.Tooltip` to this property, perhaps repeatedly, and a reset on every assignment would make later pages unreachable. A genuinely new text goes to the label, is read back from it into the field, and returns the control to the first page before the event is raised. Reading it back, both there and in the constructor, preserves any default or normalisation the label applies. Turning a page does not raise `TooltipChanged`, since the text itself has not changed.

Some inputs cannot be measured. Before the font is loaded or the width is set, and for a null text, the answer is a single page starting at 0, and `ShowNextPage` then never reaches the `Substring` call. Trailing blanks are trimmed before measuring, so a text ending in newlines does not gain an empty last page. A single word wider than the bar stays alone on its line; how it is drawn remains the label's business, as now.

I compute the starts afresh each time they are asked for and do not store them. A stored list would have to be discarded whenever the text, font or width changed, in three different methods, and tooltips are short. It also means existing screens never run the measuring code at all, because assigning the text does not trigger it. If the count shrinks after a new layout, the remainder operation still keeps the page number in range.

A test should pin down the boundary first: a line exactly as wide as the limit stays whole, and one slightly wider breaks. It should also check that `TooltipText` returns the full string on every page, that reassigning it on the second page neither raises the event nor goes back, that a different text returns to the first page and raises it once, and that stepping past the last page restores the full text in the label. Null text, a text before loading, and trailing newlines should each give a count of 1 when the visible text fits two lines.

@@ -3,7 +3,8 @@
  * text beside it. All sizes are scaled from a reference width of 800 by the content resolution
  * width. The constructor stores the scaled height in a static property, and Initialize sets the
  * scaled 330x42 size and lays out the image and text. LoadContent supplies the sprite and the
- * font, and TooltipChanged is raised only when the text actually changes.
+ * font, and TooltipChanged is raised only when the text actually changes. Text that needs more
+ * than two lines is divided into pages, and ShowNextPage steps through them.
  */
 using NotifyPropertyChanged =PrinoZa.Entities.ChangeNotifier;
 using DalviLia.Framework.Forms;
@@ -28,6 +29,15 @@
         PictureBox pictureBox;
         Label textBox;
 
+        // The most lines of text that the bar shows at once.
+        const int MaxTextLines = 2;
+
+        // The whole text. The label holds it only from the start of the current page on.
+        string tooltipText;
+        int pageIndex;
+        Microsoft.Xna.Framework.Graphics.SpriteFont textFont;
+        int textWidth;
+
         /// <summary>
         ///     Gets or sets the tooltip's text.
         /// </summary>
@@ -35,14 +45,16 @@
         {
             get
             {
-                return textBox.Text;
+                return tooltipText;
             }
             set
             {
                 // Assigning the text it already holds does nothing and raises no event.
-                if (textBox.Text != value)
+                if (tooltipText != value)
                 {
                     textBox.Text = value;
+                    tooltipText = textBox.Text;
+                    pageIndex = 0;
 
                     if (TooltipChanged != null)
                     {
@@ -56,6 +68,27 @@
         ///     Occurs when the tooltip's text changes.
         /// </summary>
         public event System.EventHandler TooltipChanged;
+
+        /// <summary>
+        ///     Gets the number of pages that the text takes, which is at least one.
+        /// </summary>
+        public int PageCount
+        {
+            get { return FindPageStarts().Count; }
+        }
+
+        /// <summary>
+        ///     Shows the next page of the text, or the first one after the last.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            var starts = FindPageStarts();
+            if (starts.Count > 1)
+            {
+                pageIndex = (pageIndex + 1) % starts.Count;
+                textBox.Text = tooltipText.Substring(starts[pageIndex]);
+            }
+        }
 
         /// <summary>
         ///     Constructs a new instance of the <see cref="TooltipControl" /> class.
@@ -76,8 +109,9 @@
             Controls.Add(pictureBox);
 
             textBox = new Label();
-            // Text beyond two lines is limited by the label itself.
-            textBox.MaxLines = 2;
+            // Text beyond these lines is limited by the label itself; ShowNextPage reaches it.
+            textBox.MaxLines = MaxTextLines;
+            tooltipText = textBox.Text;
             textBox.HorizontalAlignment = HorizontalAlignment.Center;
             textBox.VerticalAlignment = VerticalAlignment.Center;
             Controls.Add(textBox);
@@ -101,7 +135,8 @@
                 Size.Height / 2 + Menu.MarginPixels);
             // The cast truncates. At factor 1 this is 330 - 42 - margin, which leaves out the
             // square used by the image.
-            textBox.MaxWidth = (int) (Size.Width - Size.Height - Menu.MarginPixels);
+            textWidth = (int) (Size.Width - Size.Height - Menu.MarginPixels);
+            textBox.MaxWidth = textWidth;
         }
 
         protected override void LoadContent()
@@ -110,7 +145,43 @@
             // The image's size comes from this sprite, and the text layout in Initialize reads
             // that size.
             pictureBox.BackgroundImage = new DalviLia.Framework.Graphics.Sprite(Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Menu/Common/Tooltip"));
-            textBox.Font = Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/Small");
+            textFont = Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/Small");
+            textBox.Font = textFont;
+        }
+
+        // Finds where in the text each page begins, filling the lines word by word.
+        System.Collections.Generic.List<int> FindPageStarts()
+        {
+            var starts = new System.Collections.Generic.List<int> { 0 };
+            // Nothing can be measured before the font and the layout are in place.
+            if (textFont == null || textWidth <= 0 || tooltipText == null)
+            {
+                return starts;
+            }
+
+            // Trailing blanks must not open a page; the one space added ends the last word.
+            var text = tooltipText.TrimEnd() + " ";
+            var lineStart = 0;
+            var lineCount = 1;
+            var wordEnd = 0;
+            for (var wordStart = 0; wordStart < text.Length; wordStart = wordEnd + 1)
+            {
+                wordEnd = text.IndexOfAny(new[] { ' ', '\n' }, wordStart);
+                var followsNewline = wordStart > 0 && text[wordStart - 1] == '\n';
+                var overflows = wordStart > lineStart
+                    && textFont.MeasureString(text.Substring(lineStart, wordEnd - lineStart)).X > textWidth;
+                if (followsNewline || overflows)
+                {
+                    lineStart = wordStart;
+                    lineCount++;
+                    if (lineCount > MaxTextLines)
+                    {
+                        starts.Add(lineStart);
+                        lineCount = 1;
+                    }
+                }
+            }
+            return starts;
         }
     }
 }
